When a batch of work time or user application changes spans several companies, a failed push for one company leaves the companies after it without their live updates. The others should still be notified, and the log should say which company's push failed.

Both UserApplicationUpdated and WorkTimesUpdated narrow the incoming changes to one company and then await a helper with that subset and the companyId. Nothing around that await handles a failure on its own. The only catch belongs to the enclosing try, outside the per-company block, so an exception from the helper abandons the whole batch. The companies have nothing to do with each other, yet one company's problem decides whether the next one's clients refresh. Which companies lose out depends only on their order.

I want the failure contained at the await itself, because that is where the work for one company begins and ends and where companyId is still at hand. Catching deeper, around each individual send, would probably also affect other notifications that share the same sending code, and that is a wider change than this needs. The outer catch stays, since grouping and filtering can still throw before any helper runs. In the application case that includes the GetByDefinitions call, which remains outside the new protection.

Take work times for companies A, B and C, in that order, where the push for B throws. Today A is served, the exception leaves the block, and C gets nothing. With the failure caught per company, A and C are both served and one error entry carries B's id together with the exception. If only A is in the batch and it fails, no other company is affected, but the entry now names A. A batch without failures behaves as before.

A company whose helper fails part way probably still misses the rest of its own pushes, and I am not trying to retry or resume those. A test should use three companies, make the middle one throw, and check for both methods that the third still receives its notifications, that the error entry contains the middle company's id, and that the call completes without throwing.

@@ -116,7 +116,16 @@
                         .GetByDefinitions(definitionsInCompany)
                         .ToList();
 
-                    await UpdateUserApplications(applicationsInCompany, companyId);
+                    try
+                    {
+                        await UpdateUserApplications(applicationsInCompany, companyId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per company, so the remaining companies in the loop still get
+                        // their updates.
+                        _logger.LogError(ex, "Failed to push user application updates for company {CompanyId}", companyId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -181,7 +190,16 @@
                     List<Application.Core.Repositories.Calendar.WorkTimeCacheModel> updatedWorkTimesFromCompany = updatedWorkTimes
                         .Where(wt => wt.CompanyId == companyId).ToList();
 
-                    await UpdateWorkTimes(updatedWorkTimesFromCompany, companyId);
+                    try
+                    {
+                        await UpdateWorkTimes(updatedWorkTimesFromCompany, companyId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per company, so the remaining companies in the loop still get
+                        // their updates.
+                        _logger.LogError(ex, "Failed to push work time updates for company {CompanyId}", companyId);
+                    }
                 }
             }
             catch (Exception ex)
